A support visitor moves from browsing to queued, accepted and chatting, but all we keep of that progress is the current status. Nobody can tell how long a visitor has been queued, or how long they waited before an agent took the chat. BeginTime can't answer this because it gets reset along the way. Each visitor should carry the times they were queued, accepted and started chatting, plus the resulting wait. A visitor handed back to the queue before chatting should keep their original wait. Going back to browsing or being invited should clear these times. Existing status handling must keep working unchanged.

Status is a plain auto-property that starts at "VISIT". Assigning it overwrites the previous value and leaves no trace of when the move happened. Next to it are BeginTime and ActiveTime, and ActiveTime is documented as the last ping from the visitor. Neither one says when the visitor joined the queue or when an agent accepted.

It is tempting to derive the wait from BeginTime, but the agent channel assigns BeginTime and ActiveTime together from the current clock, so BeginTime is a moving mark that other code owns. Giving it a second meaning would either break that code or produce a wrong wait. The moment the status changes is the only event that defines these times, so the setter is where they belong. Every caller that assigns Status then gets the timing without having to remember a second assignment.

I considered three loose nullable DateTime properties on the visitor. They would be updated one after another, while the agent and visitor sides probably touch the same item from different requests. A reader could then pair a new queue time with an old acceptance. Keeping the times in one immutable record and swapping the reference avoids that mix, since a reader holds either the old set or the new one. It does not serialise two status writes that race each other. Today the last write wins, and I leave that as it is.

The rules follow the five statuses the class already documents. VISIT and SERVERINVITE mean no queue, so the times are empty. WAIT starts a fresh wait. GOSERVICE fills the acceptance time if there is none yet, and SERVICE does the same for acceptance and for the start, so a chat that skips the accepted step still gets both. A status outside these leaves the times alone, and the setter still stores whatever it is given.

The case that needs care is an agent who accepts and then gives the visitor back. From the visitor's side the wait never ended, so GOSERVICE followed by WAIT keeps the queue time and drops only the acceptance. That holds only if the chat has not started and there was a queue time to keep. Otherwise WAIT is a new wait, which covers a visitor who chatted and queues again, and one who was invited and never queued before. Assigning the same status twice changes nothing, so a repeated WAIT cannot restart the clock.

Take a visitor set to WAIT at 10:00:00, GOSERVICE at 10:02:00 and SERVICE at 10:02:05. Under the present property the item ends with Status "SERVICE" and no record of the two minutes. With the new setter Status is still "SERVICE", and the times read 10:00:00, 10:02:00 and 10:02:05, with a wait of two minutes. Now take WAIT at 10:00:00, GOSERVICE at 10:02:00, WAIT at 10:03:00 and GOSERVICE at 10:05:00. The second acceptance replaces the dropped one, and the wait comes out as five minutes from the first queueing, not two from the second.

While the visitor is still queued there is no acceptance time, so the wait runs against the current clock and grows on each read. A visitor who never queued has no wait at all, and that is null rather than zero, so an invited chat does not pull an average down. Because VISIT empties the times, anything that reports on a finished or abandoned wait has to read them before the status is reset. Whether some code serialises the whole item, and would therefore start emitting the new property, still has to be checked.

Tests should pin the plain path, the hand-back, a queue after a finished chat, an invite that goes straight to SERVICE, a repeated WAIT, and the return to VISIT. The step that computes the next times takes the clock as an argument, so those cases can use fixed moments without sleeping. One more test should confirm that Status still starts as "VISIT" and reads back exactly what was assigned.

@@ -3,9 +3,12 @@
 /// <summary>
 /// A visitor known to the agent channel: browsing (VISIT), invited (SERVERINVITE), queued (WAIT),
 /// accepted (GOSERVICE) or chatting (SERVICE), with the page and form details the chat starts from.
+/// Moving between these statuses also records when the visitor was queued, accepted and served.
 /// </summary>
 public sealed class SupportCustomerItem
 {
+    private string _status = "VISIT";
+
     public SupportCustomerItem(ChatIdentity identity)
     {
         Identity = identity;
@@ -15,7 +18,19 @@
 
     public ChatIdentity Identity { get; }
     public string DisplayName { get; set; }
-    public string Status { get; set; } = "VISIT";
+    public string Status
+    {
+        get => _status;
+        set
+        {
+            // Setting the same status again keeps the times.
+            if (value != _status)
+                QueueTimes = QueueTimes.After(_status, value, DateTime.UtcNow);
+            _status = value;
+        }
+    }
+    /// <summary>When the visitor was queued, accepted and served; follows <see cref="Status"/>.</summary>
+    public SupportQueueTimes QueueTimes { get; private set; } = SupportQueueTimes.None;
     public DateTime BeginTime { get; set; }
     /// <summary>The last ping from the visitor.</summary>
     public DateTime ActiveTime { get; set; }
@@ -60,6 +75,31 @@
     internal string QueueKey { get; set; } = Guid.NewGuid().ToString("N");
 }
 
+/// <summary>The times (UTC) of one pass through the queue. Immutable, so a reader always sees a matching set.</summary>
+public sealed record SupportQueueTimes
+{
+    public static readonly SupportQueueTimes None = new();
+
+    public DateTime? QueuedAt { get; init; }
+    public DateTime? AcceptedAt { get; init; }
+    public DateTime? StartedAt { get; init; }
+
+    /// <summary>The wait until an agent accepted, or until now while still queued; null if never queued.</summary>
+    public TimeSpan? Waited => QueuedAt is { } queued ? (AcceptedAt ?? DateTime.UtcNow) - queued : null;
+
+    /// <summary>The times after the status moves from one value to another.</summary>
+    internal SupportQueueTimes After(string from, string to, DateTime now) => to switch
+    {
+        "VISIT" or "SERVERINVITE" => None,
+        // Handed back before the chat began: the visitor has been waiting all along.
+        "WAIT" when from == "GOSERVICE" && QueuedAt != null && StartedAt == null => this with { AcceptedAt = null },
+        "WAIT" => None with { QueuedAt = now },
+        "GOSERVICE" => this with { AcceptedAt = AcceptedAt ?? now },
+        "SERVICE" => this with { AcceptedAt = AcceptedAt ?? now, StartedAt = StartedAt ?? now },
+        _ => this
+    };
+}
+
 /// <summary>One line of a bot conversation carried into the live chat: user, assistant, system or note.</summary>
 public sealed class BotTranscriptEntry
 {
